The instrument picture on an orchestra tab is always sized to the image file's raw pixel dimensions. A large picture in the user's folder can overflow the tab and cover the rest of the view. It should be possible to cap the picture's on-screen size per tab while keeping its proportions. Tabs that set no limit should keep today's native sizing.

Today `updateImage` reads the file from the user's folder and loads it into a fresh `Texture2D`. It assigns that texture to `imanInstrumento`, then sets the RectTransform's `sizeDelta` straight to `new Vector2(tex.width, tex.height)`. The displayed size is therefore whatever resolution the artwork happens to have. An 800×400 PNG becomes an 800×400 UI element. Nothing in the tab limits this, so one oversized image breaks the layout. The only fix today is to re-export the asset.

I want a per-tab setting, exposed in the inspector, that gives the largest size the picture may take. I'll make it a public `Vector2` field next to the other tab fields. A zero component means "no limit on this axis", and the default is `Vector2.zero`, so existing tabs behave exactly as before. The fitting itself goes into a small private helper that takes the texture's width and height and returns the size to assign. The `sizeDelta` line in `updateImage` then calls that helper instead of building the vector inline. I considered forcing the RawImage into a fixed box, or letting Unity's aspect-ratio components handle it. Either would stretch or need extra scene setup, and the tab already computes the size in code, so keeping the computation here is the least surprising choice.

The helper only ever scales down. Pictures that already fit are not enlarged, because upscaling small artwork would blur it. It first computes a scale from the width limit, if there is one and the width exceeds it. It then checks the height after that scale. If the height still exceeds its limit, it replaces the scale with the height-based one. That scale is always smaller, so the width stays within its limit too. Both dimensions are multiplied by the same factor, so the aspect ratio is preserved.

Some examples. With the default zero limit, an 800×400 texture gets a `sizeDelta` of 800×400, as it does now. With a limit of 200×200, the width scale is 0.25 and the height becomes 100, which fits, so the result is 200×100. With a limit of 400×300 and a 300×900 picture, the width already fits. The height 900 exceeds 300, so the scale becomes one third and the result is 100×300. A limit of 0×150 caps only the height. The texture always has positive dimensions after `LoadImage`, so there is no division by zero.

Existing behaviour is kept when nothing is configured. The current tests read `sizeDelta` after loading a picture and never set a limit, so they should still see the native size. A new test should set a limit smaller than a loaded image and check that the result fits inside the limit with the same aspect ratio. It should also check that an image smaller than the limit keeps its native size.

@@ -24,6 +24,26 @@
     public AudioSource audioSrc;
 
     /// <summary>
+    /// Largest size, in UI units, the instrument picture may take. A zero component means no
+    /// limit on that axis; with both zero the picture keeps its native pixel size.
+    /// </summary>
+    public Vector2 maxInstrumentSize = Vector2.zero;
+
+    // Scales width x height down, keeping its aspect ratio, until it fits inside
+    // maxInstrumentSize. Pictures that already fit are never enlarged.
+    Vector2 fitInstrumentSize(int width, int height) {
+        Vector2 size = new Vector2(width, height);
+        float scale = 1f;
+        if (maxInstrumentSize.x > 0 && size.x > maxInstrumentSize.x) {
+            scale = maxInstrumentSize.x / size.x;
+        }
+        if (maxInstrumentSize.y > 0 && size.y * scale > maxInstrumentSize.y) {
+            scale = maxInstrumentSize.y / size.y;
+        }
+        return size * scale;
+    }
+
+    /// <summary>
     /// The path is persistentDataPath/&lt;ActiveUserAge&gt;_&lt;ActiveUserLanguaje&gt;/imageName;
     /// for example, age 3 and language es give .../3_es/imageName. The title object is only ever
     /// switched on here, never off, and the tab image appears only when the file exists.
@@ -43,7 +63,7 @@
             tex.LoadImage(fileData);
             imanInstrumento.texture = tex;
 			RectTransform rt = imanInstrumento.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(tex.width, tex.height);
+            rt.sizeDelta = fitInstrumentSize(tex.width, tex.height);
             pestanyaImg.gameObject.SetActive(true);
         }
 
